Item groups in a loot list are all or nothing. Every group with entries rolls at every level, weighted picks can hand out the same entry repeatedly, and occasional or level-bound loot needs workarounds. Designers should be able to give a group a chance of yielding nothing, limit it to a span of levels, and stop it picking an entry twice in one roll. Lists that use none of this must drop the same loot as today. The inspector test should also log how many grabs each kind of stack appeared in and which groups are restricted, so these settings can be checked.

A group's GetItems has one reason to return nothing early: the group has no entries. Past that, a pickAll group walks every item and a pickX group makes its weighted picks. The requester carries a level, but in this method the level only reaches the entries, through GetWeight and GetCountedItems. Nothing asks whether the group as a whole should take part in this roll.

That leaves awkward gaps for whoever sets up loot. A pickAll group never consults weights, so its entries cannot be phased in by level that way. An occasional bonus group has no direct setting either. Setting pickCount to 0 with randomPickCount on allows an empty result, but its odds are tied to pickCountMax: with a maximum of 1 it is an even chance, with 3 it is one in four. Enchanting already has a gate of this kind in noEnchantmentChance, so a similar one for groups fits how these assets are configured.

The third gap is repetition. Picks are made with replacement, and the comment over the loop says so. With weights 2, 0 and 3 and pickCount 3, random points of 3.1, 4.0 and 1.0 give the third entry, the third entry again, and then the first. That suits potions or coins, but a group meant to offer three different things cannot say so. More entries make repeats rarer, never impossible.

I put all three rules on ItemGroup, because they describe one group and not the whole asset. The new fields are uniquePicks, skipChance, minLevel and maxLevel. Splitting an asset into several smaller ones and letting callers choose by level would also work, but it spreads one loot table over many files and teaches every caller a rule that belongs to the data. Containers, merchants, characters and the dialogue-style nodes all pass a level already, so a check inside GetItems serves them with no change on their side.

The off state of each field is its zero value. That matters because existing assets hold no data for these fields, and an element created with plain zeroes should behave the same way. So false keeps repeats, a skipChance of 0 never skips, and 0 on either level field leaves that end open. I test minLevel > 0 before comparing, so even a negative requester level still gets through a group with no lower limit. Both limits are inclusive: with 5 and 10, levels 5 and 10 roll, while 4 and 11 do not.

The skip check draws a random value only when skipChance is above 0. Drawing it every time would shift the random sequence for lists that never asked for the feature, which matters to anything that seeds the generator. The level check comes first, so a group outside its span draws nothing at all. I compare with <=, because Random.value can return exactly 1, and a skipChance of 1 should mean the group always sits out.

For unique picks I read each entry's weight once into an array and let the picks work from that. When uniquePicks is on, a taken entry's weight becomes 0, and the walk already passes over anything at or below zero. Take the weights 2, 0 and 3 again. A point of 3.1 selects the third entry and leaves 2, 0 and 0 with a total of 2. The next point falls between 0 and 2 and must select the first. The third pick finds nothing, so the roll ends with two entries. Rerolling until an unused entry comes up would be shorter to write, but it can spin for a long time when one weight dominates, and it needs its own exit when everything is used.

With uniquePicks off, the array never changes, so each pick sees the same total and walks the entries in the same order as today. The point 3.1 still lands on the third entry. I keep drawing and collecting interleaved, one pick and then its items, instead of choosing all entries up front, because an entry may well use random values when it produces its stacks. Reading the weights once assumes GetWeight gives a stable answer for a level during a roll, which the leveled weight cache strongly suggests.

One small difference remains for ordinary groups. If no entry has a positive weight, the present loop draws a point for every pick and finds nothing each time. The new loop stops after the first miss. The result is empty either way, and only the number of random draws differs. I accept that, because stopping is also what a unique group needs once it runs out.

Uniqueness applies to entries, not to items. Two entries that point at the same item can both be picked, and an entry that expands into another list can still return something a sibling returned. Comparing produced items would mean discarding stacks after they were rolled and deciding which one wins. The entry rule is predictable and easy to put in a tooltip. It also has no bearing on pickAll, which takes each entry once anyway.

Test has to follow, because merged totals hide precisely what these settings control. Suppose testGrabCount is 3, the first grab gives stacks of 1 and 2 swords, the second gives nothing and the third gives 1. Today the entry reads 4x with the sword's name, which could equally mean steady drops or one lucky grab. With the new output the same line ends with "(in 2 of 3 grabs)". Two stacks within a single grab count as one appearance, which is why each result remembers the last grab it was seen in.

The merge rule itself stays as it is: same item and same enchantment asset, ignoring enchantment level, with the first stack absorbing the later counts. I move it out of Test into AddTestStack because it now has to know which grab a stack came from. The leading number in the log still counts stacks before merging, and the inventory still receives one merged stack per kind.

After the items, the log lists only groups that have something to explain. A group limited to levels 5 to 10 and tested at level 3 reads "Group 0: does not roll at level 3", numbered from zero by its place in the list. Reversed limits, such as 10 and 5, get a message that the group never rolls, since that is almost certainly a mistake. I report it instead of swapping the values, because rewriting a designer's data silently is worse. A unique group that asks for more picks than it has entries is also named, with both numbers.

Tests should pin down that a default group behaves as before under a fixed seed, that both level limits are inclusive and 0 means open, that a skipChance of 1 always gives nothing, and that a unique group with weights 2, 0 and 3 asked for three picks returns the first and third entries once each. Outside this code, I still have to check whether a custom inspector draws ItemGroup, since it would need to show the new fields. The debugging utility that walks itemGroups probably ignores these rules too, so any odds it presents may need a follow-up.

@@ -4,8 +4,10 @@
  * its own EnchantmentGroup. Enchanting runs only after all groups have produced their items,
  * either as one roll shared by every stack or as a separate roll per stack, each gated by
  * noEnchantmentChance. The static GetItems overloads run several assets for one ItemListRequester,
- * whose level drives entry weights, and concatenate the results. Test runs the whole pipeline from
- * inspector values, merges and logs the outcome and, in play mode, hands the items to the player.
+ * whose level drives entry weights, and concatenate the results. A group can sit out a roll, because
+ * of its level range or its skipChance, and can refuse to pick one entry twice. Test runs the whole
+ * pipeline from inspector values, merges and logs the outcome together with the groups' restrictions
+ * and, in play mode, hands the items to the player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,38 +47,22 @@
 
         public void Test()
         {
-            var items = new List<CountedItemData>();
+            int stackCount = 0;
+            var results = new List<TestResult>();
+            
             for (int i = 0; i < testGrabCount; i++)
             {
-                items.AddRange(
-                ItemListAsset.GetItems(new List<ItemListAsset> { this }, new ItemListRequester(testLevel)).list
-                );
-            }
-
-            var combinedList = new List<CountedItemData>();
-            
-            foreach (var item in items)
-            {
-                // Merges stacks that share an item and an enchantment asset, ignoring enchantment
-                // level. The first generated stack object of each kind absorbs the later ones'
-                // counts, so the generated stacks themselves are changed.
-                bool completedMerge = false;
-                foreach (var combined in combinedList)
-                {
-                    if (item.item == combined.item && item.enchantment?.enchantment == combined.enchantment?.enchantment)
-                    {
-                        combined.count += item.count;
-                        completedMerge = true;
-                        break;
-                    }
-                }
-                if(!completedMerge)
-                    combinedList.Add(item);
+                var generated = ItemListAsset.GetItems(new List<ItemListAsset> { this }, new ItemListRequester(testLevel)).list;
+                stackCount += generated.Count;
+
+                foreach (var item in generated)
+                    AddTestStack(results, item, i);
             }
             
             var log = "";
-            foreach (var item in combinedList)
-            {
+            foreach (var result in results)
+            {
+                var item = result.stack;
                 string s = $"{item.count}x {item.item.itemName.Get()}";
                 var name = $"{item.count}x {item.item.itemName.Get()} ({item.item.name})";
                 if(item.enchantment != null)
@@ -84,7 +70,7 @@
                     name += $" + {item.enchantment.enchantment.enchantmentName} {item.enchantment.level}";
                     s += $" + {item.enchantment.enchantment.enchantmentName} {item.enchantment.level}";
                 }
-                log += s + "\n";
+                log += $"{s} (in {result.grabCount} of {testGrabCount} grabs)\n";
 
                 // Outside play mode the result is only logged. The inventory call receives the
                 // item and count but not the enchantment.
@@ -97,7 +83,59 @@
             ClearLeveledWeightCache();
 
             // The reported number counts generated stacks before merging, not individual items.
-            Debug.Log($"Generated {items.Count} items {log}");
+            Debug.Log($"Generated {stackCount} items {log}{DescribeGroups(testLevel)}");
+        }
+
+        /// <summary>
+        /// One kind of stack produced by Test and the number of grabs it turned up in.
+        /// </summary>
+        private class TestResult
+        {
+            public CountedItemData stack;
+            public int grabCount;
+            public int lastGrab;
+        }
+
+        /// <summary>
+        /// Merges stacks that share an item and an enchantment asset, ignoring enchantment level.
+        /// The first generated stack object of each kind absorbs the later ones' counts, so the
+        /// generated stacks themselves are changed.
+        /// </summary>
+        private static void AddTestStack(List<TestResult> results, CountedItemData item, int grab)
+        {
+            foreach (var result in results)
+            {
+                var combined = result.stack;
+                if (item.item == combined.item && item.enchantment?.enchantment == combined.enchantment?.enchantment)
+                {
+                    combined.count += item.count;
+                    // Several stacks of one kind within a grab count as a single appearance.
+                    if (result.lastGrab != grab)
+                    {
+                        result.lastGrab = grab;
+                        result.grabCount++;
+                    }
+                    return;
+                }
+            }
+
+            results.Add(new TestResult { stack = item, grabCount = 1, lastGrab = grab });
+        }
+
+        /// <summary>
+        /// One line for each group with a restriction worth knowing at this level. Groups are
+        /// numbered from 0 by their place in itemGroups.
+        /// </summary>
+        private string DescribeGroups(int level)
+        {
+            var summary = "";
+            for (int i = 0; i < itemGroups.Count; i++)
+            {
+                string restrictions = itemGroups[i].DescribeRestrictions(level);
+                if (restrictions != "")
+                    summary += $"Group {i}: {restrictions}\n";
+            }
+            return summary;
         }
 
         public void ClearLeveledWeightCache()
@@ -243,6 +281,19 @@
         public int pickCount = 1;
         public bool randomPickCount;
         public int pickCountMax = 1;
+        [Tooltip("pickX only. Each entry can be picked at most once per roll. Picking stops early when no entry is left")]
+        public bool uniquePicks;
+        [Tooltip("Chance that the whole group gives nothing on a roll")]
+        [Range(0,1)]
+        public float skipChance;
+        /// <summary>
+        /// Inclusive requester levels between which the group rolls. 0 leaves that end open, so a
+        /// group with neither value set rolls at every level.
+        /// </summary>
+        [Tooltip("Lowest level at which this group rolls. 0 means no lower limit")]
+        public int minLevel;
+        [Tooltip("Highest level at which this group rolls. 0 means no upper limit")]
+        public int maxLevel;
         public List<WeightedItemData> items;
 
         public List<CountedItemData> GetItems(ItemListRequester requester)
@@ -250,6 +301,11 @@
             if (items == null || items.Count == 0)
                 return new List<CountedItemData>();
 
+            // A random value is drawn only for groups that are in range and have a skipChance.
+            // Random.value can be exactly 1, so <= makes a chance of 1 always skip.
+            if (!IsInLevelRange(requester.level) || (skipChance > 0f && Random.value <= skipChance))
+                return new List<CountedItemData>();
+
             List<CountedItemData> returns = new List<CountedItemData>();
             if (groupType == GroupType.pickAll)
             {
@@ -258,42 +314,93 @@
             }
             else
             {
-                // Sum of all entries' level-dependent weights, which sets the range for each
-                // random pick.
-                float totalWeight = 0f;
+                // All entries' level-dependent weights, read once per roll. With uniquePicks a
+                // taken entry's weight drops to 0, so later picks pass over it.
+                float[] weights = new float[items.Count];
                 for (int i = 0; i < items.Count; i++)
                 {
-                    totalWeight += items[i].GetWeight(requester.level);
+                    weights[i] = items[i].GetWeight(requester.level);
                 }
 
                 // Unity's integer Random.Range excludes its maximum, hence the +1. For example,
                 // pickCount 1 and pickCountMax 3 give 1, 2 or 3 picks.
                 int pickCount = randomPickCount ? UnityEngine.Random.Range(this.pickCount, pickCountMax + 1) : this.pickCount;
-                // Picks are made with replacement, so the same entry can be chosen more than once.
+                // Without uniquePicks the same entry can be chosen more than once.
                 for (int i = 0; i < pickCount; i++)
                 {
-                    // Walks a running weight total and takes the first positive-weight entry whose
-                    // total reaches the random point. Example: weights 2, 0 and 3 give a total of
-                    // 5; a point of 3.1 passes the first entry (running total 2), skips the zero,
-                    // and lands on the third (running total 5).
-                    float randomWeightPick = Random.Range(0, totalWeight);
-                    float weightAccumulation = 0;
-                    for (int j = 0; j < items.Count; j++)
-                    {
-                        if (items[j].GetWeight(requester.level) <= 0)
-                            continue;
-
-                        weightAccumulation += items[j].GetWeight(requester.level);
-                        if (weightAccumulation >= randomWeightPick)
-                        {
-                            returns.AddRange(items[j].GetCountedItems(requester));
-                            break;
-                        }
-                    }
+                    int picked = PickIndex(weights);
+                    // No entry has a positive weight any more, so further picks would fail too.
+                    if (picked < 0)
+                        break;
+
+                    returns.AddRange(items[picked].GetCountedItems(requester));
+                    if (uniquePicks)
+                        weights[picked] = 0f;
                 }
             }
 
             return returns;
+        }
+
+        /// <summary>
+        /// Walks a running weight total and returns the first positive-weight index whose total
+        /// reaches the random point, or -1 if no weight is positive. Example: weights 2, 0 and 3
+        /// give a total of 5; a point of 3.1 passes the first entry (running total 2), skips the
+        /// zero, and lands on the third (running total 5).
+        /// </summary>
+        private static int PickIndex(float[] weights)
+        {
+            float totalWeight = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                totalWeight += weights[i];
+            }
+
+            float randomWeightPick = Random.Range(0, totalWeight);
+            float weightAccumulation = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0)
+                    continue;
+
+                weightAccumulation += weights[i];
+                if (weightAccumulation >= randomWeightPick)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        public bool IsInLevelRange(int level)
+        {
+            if (minLevel > 0 && level < minLevel)
+                return false;
+
+            return maxLevel <= 0 || level <= maxLevel;
+        }
+
+        /// <summary>
+        /// Describes what can keep this group from giving its full loot at the level, or returns an
+        /// empty string if nothing does. Used by ItemListAsset.Test.
+        /// </summary>
+        public string DescribeRestrictions(int level)
+        {
+            var notes = new List<string>();
+
+            if (maxLevel > 0 && maxLevel < minLevel)
+                notes.Add($"never rolls, maxLevel {maxLevel} is below minLevel {minLevel}");
+            else if (!IsInLevelRange(level))
+                notes.Add($"does not roll at level {level}");
+
+            if (skipChance > 0f)
+                notes.Add($"skipped {skipChance * 100f:0.#}% of the time");
+
+            int entryCount = items == null ? 0 : items.Count;
+            int mostPicks = randomPickCount ? Mathf.Max(pickCount, pickCountMax) : pickCount;
+            if (groupType == GroupType.pickX && uniquePicks && mostPicks > entryCount)
+                notes.Add($"asks for up to {mostPicks} unique picks but has {entryCount} entries");
+
+            return string.Join(", ", notes);
         }
     }
 
@@ -311,7 +418,8 @@
     public struct ItemListRequester
     {
         /// <summary>
-        /// Level that sets entry weights and is passed through enchantment rolls.
+        /// Level that decides which groups roll, sets entry weights and is passed through
+        /// enchantment rolls.
         /// </summary>
         public int level;
 
